In RelevantDateJobModel, reading the job's steps back from storage and writing them to it are handled in two distant places, the Element constructor and the RelevantDateJobSteps setter. Only a shared key name and a warning comment hold them together. Bring both directions into one place so they cannot drift apart. The stored data and everything callers get must stay exactly as they are.

The job's steps live twice: as a RelevantDateJobStepListModel in _relevantDateJobSteps, and as an element list under the key RelevantDateJobSteps. Translating between the two is split. The Element constructor fetches an ElementList and wraps it in a step list model, while the setter at the far end of the class unwraps a model to its BackingElementList and stores that. What ties them is the RelevantDateJobStepsName constant, whose comment warns that both must use the same name. The constant protects the key, but not the rest of the agreement: someone changing how steps are written has nothing in the setter pointing to the constructor that reads them.

I want one private property, StoredRelevantDateJobSteps, to own that key. Its getter builds the step models from the stored list and its setter stores the backing list, with the null case handled there. The constructor then assigns the field from it, and the public setter assigns the field and then the stored value. This is the form the neighbouring Flags setter already has, where a property names its own key. With the two uses of the key in adjacent accessors, the constant and its warning have no work left, so both go.

The tempting larger simplification is to drop the field and let RelevantDateJobSteps read from storage every time. I reject it because each read would build a new list model, whereas today the getter returns the same instance on every call. A caller comparing references, or holding on to the list, could notice. It would also alter what a fresh job returns before any steps are set, since nothing is stored at that point. So the field stays, and the comment on the new property says that reading it builds a new list, to discourage using it as a general getter.

Take an element whose stored list holds two steps. At present the constructor passes that list to the RelevantDateJobStepListModel constructor and keeps the result; afterwards it does the same through the private getter, one call deeper. Assigning null to RelevantDateJobSteps sets the field to null and stores null under the key, both now and afterwards, because the conditional moves over unchanged. The order in the public setter also holds: field first, stored value second. If the element has no such list, the step list constructor receives whatever GetValue yields, just as it does today.

The code that builds job models sets RelevantDateJobSteps right after construction, and that assignment compiles and behaves as before. A test should pin the round trip: assign a list, build a second job from the first one's element, and compare the steps. It should also check that two reads of the public property return the same instance, and that assigning null makes the property return null without throwing.

@@ -17,12 +17,6 @@
     /// </summary>
     public class RelevantDateJobModel : ModelBase
     {
-        /// <summary>
-        /// Key for the steps' element list. The Element constructor and the setter must use the
-        /// same name, or steps read back would not match steps written.
-        /// </summary>
-        private const string RelevantDateJobStepsName = "RelevantDateJobSteps";
-
         private RelevantDateJobStepListModel _relevantDateJobSteps;
 
         public RelevantDateJobModel()
@@ -35,9 +29,8 @@
         public RelevantDateJobModel(Element element)
             : base(element)
         {
-            // Rebuilds the step models from the element list stored under RelevantDateJobSteps in
-            // the given element.
-            _relevantDateJobSteps = new RelevantDateJobStepListModel(GetValue<ElementList>(RelevantDateJobStepsName));
+            // Read from the given element once; RelevantDateJobSteps then returns this same list.
+            _relevantDateJobSteps = StoredRelevantDateJobSteps;
         }
 
         /// <summary>
@@ -138,10 +131,21 @@
             set
             {
                 _relevantDateJobSteps = value;
-                // A null list stores null under the key instead of reading BackingElementList from
-                // a null value.
-                SetValue(RelevantDateJobStepsName, value == null ? null : value.BackingElementList);
+                StoredRelevantDateJobSteps = value;
             }
+        }
+
+        /// <summary>
+        /// The steps as stored under RelevantDateJobSteps, converted from and to their element
+        /// list. Each read builds a new list model, so other code should use the
+        /// RelevantDateJobSteps property.
+        /// </summary>
+        private RelevantDateJobStepListModel StoredRelevantDateJobSteps
+        {
+            get { return new RelevantDateJobStepListModel(GetValue<ElementList>("RelevantDateJobSteps")); }
+            // A null list stores null under the key instead of reading BackingElementList from
+            // a null value.
+            set { SetValue("RelevantDateJobSteps", value == null ? null : value.BackingElementList); }
         }
     }
 }
